Gain amounts in the creature gain table can only be read through one hard-wired getter per column. Code that holds a gain source as a value has no way to ask for its amount, and nothing can answer the opposite question: which rows can be obtained from, say, raid rewards or fusion. Let callers name a gain source and read its amount for a row, and let them list, in ascending order, the row numbers with a non-zero amount for a source. Existing getters must keep their names, results, and invalid-number log message and exception.

The table is really a grid: a row number on one side and thirteen ways of gaining a creature on the other. The present code exposes only one direction through that grid, and only with the column fixed at compile time. GetGainRaidReward answers for raid rewards, GetGainFusion for fusion, and so on, but the source itself is never a value that can be held in a variable, passed to a method or looped over.

That costs something in two ways. A caller interested in every source has to spell out thirteen calls, and the information popup does much of that today, testing one getter after another against zero. And a caller starting from a source, wanting the rows it supplies, has no method to call; it would have to walk the rows itself and pick the matching property by hand.

The cause is visible in the getters. Each repeats the same check, the same log line and the same indexing, and differs only in the property read at the end. The column choice is buried in the method name, so there is no single point where a source could be supplied as an argument.

So the source needs to become a type. I add a public enum, CreatureGainSource, with one value per gain column, in column order. An enum fits better than a column index: an index would leak the file layout to callers and make a wrong number easy to pass. A string name would bring spelling mistakes that show up only at run time. The popup already uses a GainType of its own, but I don't want the table to depend on a type that belongs to a window, and whether its members match these columns one for one would have to be checked.

The mapping from source to amount belongs on the row, next to the fields it reads. TableCreatureGainData gets a GetGain method with a switch over the enum, returning the matching field. I considered replacing the separate fields with an array indexed by the enum value, which would remove the switch. But the fields are protected and a subclass might use them, and an array would tie the enum's numbering to the column positions. The switch keeps that link explicit and leaves the named properties alone.

A value outside the enum, such as a cast integer, has no sensible answer. Returning zero would read as "this creature does not come from there", which is a false statement rather than a missing one. The switch therefore throws ArgumentOutOfRangeException for anything it does not know, which also makes a forgotten case noticeable if a fourteenth source is ever added to the enum only.

On the table side, the lookup by row number moves into one private method, GetRow. It keeps the existing behaviour exactly: if the number is missing it logs the same text, then the indexer throws. The comment describing that sequence already sits above GetNo, so it now describes GetRow, and GetNo reads the number from the row GetRow returns.

A static GetGain taking a row number and a source builds on that, and all thirteen named getters become one-line calls to it. I could leave them untouched and put the new method beside them, but then there would be two routes to every amount, and an error in the switch could make them disagree. With the getters going through it, the existing callers exercise the same mapping as the new ones. The note above GetGainGacha, which says each getter repeats the pattern of GetNo, stops being accurate and has to be reworded.

Take a row numbered 5 whose raid reward amount is 3 and whose fusion amount is 0. At present GetGainRaidReward(5) finds the key, indexes the dictionary and returns gainRaidReward, which is 3. Afterwards it calls GetGain(5, CreatureGainSource.RaidReward), GetRow returns the same row, the switch picks _gainRaidReward, and the result is still 3. GetGainFusion(5) gives 0 either way.

Now take a number that is absent, say 99. Today GetGainRaidReward(99) logs "The key is not valid : 99" and then throws KeyNotFoundException from the indexer. Through GetRow the same message is logged once and the same exception follows, before any source is looked at. Only the call stack is deeper, and I doubt that anything depends on it.

For the reverse question I add GetNosBySource. It goes over the dictionary, keeps each key whose row has a non-zero amount for the source, and returns the numbers sorted. With row 5 as above and a row 2 whose raid amount is 1, asking for RaidReward gives 2 and 5, in that order even if the file lists 5 first. Sorting matters because a dictionary promises no enumeration order, and a list shown to a player should not depend on that. A source that no row uses gives an empty list.

Non-zero is the right test because it is the one the popup already applies to these amounts, so a row listed for a source is a row for which the popup's check on that source passes. The amount cannot be reduced to a yes or no, though: for evolve and tower reward the popup passes the number on to the entry it creates. That is why GetGain returns the integer itself.

I also considered building an index from source to row numbers while loading. It would make repeated queries cheaper, but it would be a second copy of the same facts that could fall out of step if anything changed the dictionary later. A scan of the sheet is simple, always agrees with what the other getters return, and hands each caller a list it can alter freely. The table is probably small and the question probably asked when a screen opens, so I accept the scan's cost; a caller that asks every frame should keep its result.

A test should pin the mapping most firmly, since a swapped pair in the switch would now affect old and new callers together. A row with thirteen different amounts, checked through every named getter and through GetGain for every enum value, catches any swap. Beyond that I would check the ascending order with rows stored out of order, an empty result, the log and exception for a missing number, and the exception for an undefined source. No caller has to change, since every named getter keeps its signature and its result.

@@ -4,7 +4,8 @@
  * return. It then splits the line on tabs and passes the fields to TableCreatureGainData, which
  * converts the first fourteen columns to integers in fixed order. Rows are stored in one
  * dictionary keyed by the first column. Every static getter reads that dictionary through the
- * shared instance.
+ * shared instance. CreatureGainSource names the thirteen gain columns, so an amount can be read
+ * by source and the rows that a source supplies can be listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,28 @@
 namespace Creatures
 {
 	/// <summary>
+	/// The ways a creature can be gained; one value per gain column of the table, in column order.
+	/// </summary>
+	public enum CreatureGainSource
+	{
+		Gacha,
+		EventGacha,
+		BuyInVipShop,
+		BuyInGuildShop,
+		BuyInEventShop,
+		Evolve,
+		TowerReward,
+		Fusion,
+		RaidReward,
+		BuyInHardShop,
+		SpecialRoulette,
+		MixRecipe,
+		CpGacha
+	}
+
+	/// <summary>
 	/// Holds one table row; values are set only in the constructor and exposed through read-only
-	/// properties.
+	/// properties, or by source through GetGain.
 	/// </summary>
 	public class TableCreatureGainData
 	{
@@ -74,6 +95,31 @@
 		public int gainSpecialRoulette { get { return _gainSpecialRoulette; } }
 		public int gainMixRecipe { get { return _gainMixRecipe; } }
 		public int gainCpGacha { get { return _gainCpGacha; } }
+
+		/// <summary>
+		/// Returns the amount in the column that belongs to the source. A value outside the enum
+		/// throws ArgumentOutOfRangeException, because 0 would wrongly read as "not gained there".
+		/// </summary>
+		public int GetGain(CreatureGainSource source)
+		{
+			switch (source)
+			{
+				case CreatureGainSource.Gacha: return _gainGacha;
+				case CreatureGainSource.EventGacha: return _gainEventGacha;
+				case CreatureGainSource.BuyInVipShop: return _gainBuyInVipShop;
+				case CreatureGainSource.BuyInGuildShop: return _gainBuyInGuildShop;
+				case CreatureGainSource.BuyInEventShop: return _gainBuyInEventShop;
+				case CreatureGainSource.Evolve: return _gainEvolve;
+				case CreatureGainSource.TowerReward: return _gainTowerReward;
+				case CreatureGainSource.Fusion: return _gainFusion;
+				case CreatureGainSource.RaidReward: return _gainRaidReward;
+				case CreatureGainSource.BuyInHardShop: return _gainBuyInHardShop;
+				case CreatureGainSource.SpecialRoulette: return _gainSpecialRoulette;
+				case CreatureGainSource.MixRecipe: return _gainMixRecipe;
+				case CreatureGainSource.CpGacha: return _gainCpGacha;
+				default: throw new ArgumentOutOfRangeException("source");
+			}
+		}
 	}
 	
 	internal class TableCreatureGain : GSingleton<TableCreatureGain>
@@ -142,138 +188,104 @@
 		/// The ContainsKey check only logs; the indexer below still throws KeyNotFoundException for
 		/// a missing key, so an invalid number produces a log line followed by the exception.
 		/// </summary>
+		private static TableCreatureGainData GetRow(int tableNo)
+		{
+			if(instance._sheet.ContainsKey(tableNo) == false)
+			{
+				Debug.LogError ("The key is not valid : " + tableNo);
+			}
+
+			return instance._sheet[tableNo];
+		}
+		/// <summary>
+		/// Lists the numbers of all rows with a non-zero amount for the source, in ascending order.
+		/// The sheet is scanned on every call, so the list is the caller's own and always matches
+		/// the dictionary.
+		/// </summary>
+		public static List<int> GetNosBySource(CreatureGainSource source)
+		{
+			var nos = new List<int>();
+
+			foreach (var row in instance._sheet)
+			{
+				if (row.Value.GetGain(source) != 0)
+				{
+					nos.Add(row.Key);
+				}
+			}
+
+			nos.Sort();
+			return nos;
+		}
 		public static int GetNo(int tableNo)
 		{
-			if(instance._sheet.ContainsKey(tableNo) == false)
-			{
-				Debug.LogError ("The key is not valid : " + tableNo);
-			}
-
-			return instance._sheet[tableNo].no;
-		}
-		/// <summary>
-		/// Each getter from here on repeats the log-then-index pattern of GetNo and differs only in
-		/// the column returned.
+			return GetRow(tableNo).no;
+		}
+		/// <summary>
+		/// Returns the amount one row holds for the source; an invalid number fails as in GetRow.
+		/// </summary>
+		public static int GetGain(int tableNo, CreatureGainSource source)
+		{
+			return GetRow(tableNo).GetGain(source);
+		}
+		/// <summary>
+		/// Each getter from here on is GetGain with a fixed source, so they differ only in the
+		/// column returned.
 		/// </summary>
 		public static int GetGainGacha(int tableNo)
 		{
-			if(instance._sheet.ContainsKey(tableNo) == false)
-			{
-				Debug.LogError ("The key is not valid : " + tableNo);
-			}
-
-			return instance._sheet[tableNo].gainGacha;
+			return GetGain(tableNo, CreatureGainSource.Gacha);
 		}
 		public static int GetGainEventGacha(int tableNo)
 		{
-			if(instance._sheet.ContainsKey(tableNo) == false)
-			{
-				Debug.LogError ("The key is not valid : " + tableNo);
-			}
-
-			return instance._sheet[tableNo].gainEventGacha;
+			return GetGain(tableNo, CreatureGainSource.EventGacha);
 		}
 		public static int GetGainBuyInVipShop(int tableNo)
 		{
-			if(instance._sheet.ContainsKey(tableNo) == false)
-			{
-				Debug.LogError ("The key is not valid : " + tableNo);
-			}
-
-			return instance._sheet[tableNo].gainBuyInVipShop;
+			return GetGain(tableNo, CreatureGainSource.BuyInVipShop);
 		}
 		public static int GetGainBuyInGuildShop(int tableNo)
 		{
-			if(instance._sheet.ContainsKey(tableNo) == false)
-			{
-				Debug.LogError ("The key is not valid : " + tableNo);
-			}
-
-			return instance._sheet[tableNo].gainBuyInGuildShop;
+			return GetGain(tableNo, CreatureGainSource.BuyInGuildShop);
 		}
 		public static int GetGainBuyInEventShop(int tableNo)
 		{
-			if(instance._sheet.ContainsKey(tableNo) == false)
-			{
-				Debug.LogError ("The key is not valid : " + tableNo);
-			}
-
-			return instance._sheet[tableNo].gainBuyInEventShop;
+			return GetGain(tableNo, CreatureGainSource.BuyInEventShop);
 		}
 		public static int GetGainEvolve(int tableNo)
 		{
-			if(instance._sheet.ContainsKey(tableNo) == false)
-			{
-				Debug.LogError ("The key is not valid : " + tableNo);
-			}
-
-			return instance._sheet[tableNo].gainEvolve;
+			return GetGain(tableNo, CreatureGainSource.Evolve);
 		}
 		public static int GetGainTowerReward(int tableNo)
 		{
-			if(instance._sheet.ContainsKey(tableNo) == false)
-			{
-				Debug.LogError ("The key is not valid : " + tableNo);
-			}
-
-			return instance._sheet[tableNo].gainTowerReward;
+			return GetGain(tableNo, CreatureGainSource.TowerReward);
 		}
 		public static int GetGainFusion(int tableNo)
 		{
-			if(instance._sheet.ContainsKey(tableNo) == false)
-			{
-				Debug.LogError ("The key is not valid : " + tableNo);
-			}
-
-			return instance._sheet[tableNo].gainFusion;
+			return GetGain(tableNo, CreatureGainSource.Fusion);
 		}
 		public static int GetGainRaidReward(int tableNo)
 		{
-			if(instance._sheet.ContainsKey(tableNo) == false)
-			{
-				Debug.LogError ("The key is not valid : " + tableNo);
-			}
-
-			return instance._sheet[tableNo].gainRaidReward;
+			return GetGain(tableNo, CreatureGainSource.RaidReward);
 		}
 		public static int GetGainBuyInHardShop(int tableNo)
 		{
-			if(instance._sheet.ContainsKey(tableNo) == false)
-			{
-				Debug.LogError ("The key is not valid : " + tableNo);
-			}
-
-			return instance._sheet[tableNo].gainBuyInHardShop;
+			return GetGain(tableNo, CreatureGainSource.BuyInHardShop);
 		}
 		public static int GetGainSpecialRoulette(int tableNo)
 		{
-			if(instance._sheet.ContainsKey(tableNo) == false)
-			{
-				Debug.LogError ("The key is not valid : " + tableNo);
-			}
-
-			return instance._sheet[tableNo].gainSpecialRoulette;
+			return GetGain(tableNo, CreatureGainSource.SpecialRoulette);
 		}
 		public static int GetGainMixRecipe(int tableNo)
 		{
-			if(instance._sheet.ContainsKey(tableNo) == false)
-			{
-				Debug.LogError ("The key is not valid : " + tableNo);
-			}
-
-			return instance._sheet[tableNo].gainMixRecipe;
+			return GetGain(tableNo, CreatureGainSource.MixRecipe);
 		}
 		/// <summary>
 		/// Returns the last parsed column, index 13 of the row.
 		/// </summary>
 		public static int GetGainCpGacha(int tableNo)
 		{
-			if(instance._sheet.ContainsKey(tableNo) == false)
-			{
-				Debug.LogError ("The key is not valid : " + tableNo);
-			}
-
-			return instance._sheet[tableNo].gainCpGacha;
+			return GetGain(tableNo, CreatureGainSource.CpGacha);
 		}
 	}
 }
